The editor control's constructor is one long block whose correctness rests on statement order that is explained only in comments. The labelled bitmap-type selector reads the template button row before that row exists and has to be patched later. Each of the six menu buttons gets its click behaviour and its menu in two places far apart, and the detection synchronizer is created only after most handlers are attached. Construction should run in clearly ordered stages: every control exists before anything reads it or wires events, and each button's menu and click are set up together. Visible behaviour must not change.

Today the constructor does everything in one pass. It creates the image editor and configures its point selector. While doing that it already subscribes to the point selector's ContextMenuStripItemOpening and to two menu events of the region selector tool. It then builds the labelled selectors, the parameter controls, the splits and the tab panel. After that it attaches a long run of handlers, attaches six click lambdas, and assigns the six context menus. Only then does it create eds_DetectBlobs. It finishes by filling combo boxes and assigning starting properties. The comments in the body repeatedly apologise for this order with phrases like "further down", "after", and "assigned again right after".

The clearest symptom is bcl_RegionTemplateBitmapType. Its initializer sets LabelCounterControl = ca_RegistrationTemplateButtons, but that field is created roughly thirty statements later, so the initializer hands the wrapper null. A separate statement then repairs this with bcl_RegionTemplateBitmapType.LabelCounterControl = ca_RegistrationTemplateButtons. The final state is right, but only because someone remembered the second assignment. Anyone reordering or copying that block gets a label without its button row and no error.

The menu buttons show the same kind of split. bt_Reset, bt_RecentList, bt_Color64ToFloatGray, bt_TestImageFile, bt_File and bt_RegistrationTemplateColl each get a Click lambda that calls ContextMenuStrip.Show at Control.MousePosition.Add(ContextMenuStripOffset). Their menus are assigned from ContextMenuStripNew in a second group of six statements further down. The lambdas only work because they read ContextMenuStrip at click time. A seventh button added with only one of the two statements would throw on click or show nothing. The six lambdas are also identical apart from the button name.

eds_DetectBlobs is a third case. SizeChanged, Load, the unit-watch events, the tab change event and every sub-control handler are attached before the synchronizer exists. Some of those handlers probably reach the synchronizer through InvalidateDetection or similar. Nothing fires them during construction today, but that is a property of the current sequence, not something the structure guarantees.

I want the constructor to become a creation phase followed by named stages. First, every field is assigned and the control tree is nested. The synchronizer is created at the end of that phase, keeping its own ValidationEvent subscription and the ExceptionInvoker_Add registration in their present order, because I do not know whether ExceptionInvoker_Add depends on handlers that are already attached. Then Construction_WireEvents attaches all handlers, including the three tool-menu subscriptions that currently sit inside the point selector setup. Construction_AttachButtonMenus pairs each button with its menu. Construction_InitialState fills the combo boxes, sets enabled state and the axis unit mode, assigns the starting properties and invalidates the detection.

Field assignments stay in the constructor body, and only the stages become methods. The fields are declared in another part of the partial class and may well be readonly. Moving their creation into methods could stop the class compiling, while methods that only subscribe events, set properties on existing objects and call existing members are safe either way. That is also why I do not factor the repeated labelled-combo pattern into a helper. Its constructor argument and LabelCounterControl types are not pinned down here, and guessing them adds risk without serving the ordering goal.

For the buttons I add one small helper, ButtonContextMenuAttach(ButtonWinCtrl, ContextMenuStrip). It assigns the menu and subscribes the click in one step. The click lambda still reads button.ContextMenuStrip at click time rather than capturing the argument, so any later code that replaces a button's menu behaves exactly as before. The ContextMenuStripNew calls keep their lambdas unchanged as arguments, so their parameter types are inferred exactly as now. I keep the original menu creation order: recent list, grey mapping, test image file, file, reset, template collection. ContextMenuStripNew might register menus somewhere, and keeping the order costs nothing.

The template button row moves up to just before bcl_RegionTemplateBitmapType, and the later repair assignment goes away. The wrapper now receives the row once, in its initializer.

For example, during construction bcl_RegionTemplateBitmapType.LabelCounterControl is set today first to null and then to the ControlArrayWinCtrl holding bt_RegistrationTemplateColl. Afterwards it is set once, to that same ControlArrayWinCtrl. The end value is the same. The only difference is that the setter no longer sees a transient null, which would at most have laid out a label without its counter control for a moment.

As a second example, clicking bt_File shows bt_File.ContextMenuStrip at the mouse position plus ContextMenuStripOffset, both today and afterwards. Its Opening handler, built by ContextMenuStripNew around bt_File_ContextMenuStrip_Opening, is unchanged.

The ordering guarantees the comments describe must survive the move. cb_Threshold_Update still runs in the creation phase, before CheckedChanged is subscribed in Construction_WireEvents. The combo fills in Construction_InitialState still run after their SelectedIndexChanged handlers are attached. UnitsWatched is still assigned before UnitsWatchedChanged gets its handler, so that first assignment reaches no handler, as today. The three tool-menu subscriptions move from the middle of creation into the wiring stage. These are menu-opening events that need a user action, so nothing can fire them in between. Handler order on any single event is unchanged, since each event still gets the same subscriptions in the same relative order.

Several comments become false and need mending. The file header now says the synchronizer is created before the stages run. The constructor summary now names the stages. The field comment on RegistrationTemplateBitmapTypeSelectedUserChangeable_ now refers to the starting-state stage. The comments on cbi_RotateFlip and cbi_RegistrationDetectionSetComparerType now point to Construction_InitialState instead of "the end of the constructor". The cb_Threshold comment now names the wiring stage. The comment that explained the missing button row disappears along with the problem.

The public surface does not change. The bool constructor keeps its signature, and the parameterless constructor elsewhere presumably still forwards to it. BitmapManagedDisplayModes and its Mapped member are untouched, so the extension method that switches on it still compiles. All new members are private, and their names are chosen to be unlikely to collide with anything in BaseControl.

A test should construct the control and check several things. bcl_RegionTemplateBitmapType.LabelCounterControl should be ca_RegistrationTemplateButtons. All six buttons should carry a non-null ContextMenuStrip. eds_DetectBlobs should exist and be disabled. DetectionUpdateMode should be Manual. cbi_RegionTemplateBitmapType should be enabled. The rotate-flip and comparer combo boxes should be filled. A further test can raise Click on bt_Reset and confirm that no exception occurs.

@@ -3,9 +3,10 @@
  * an image editor with a point selector tool, a fiducial grid, a description row with file
  * buttons, selector combo boxes, and blob threshold, size, distance and aspect limits. It nests
  * them in split containers inside a three-tab panel, and only that panel is added to this control
- * directly. It then wires event handlers, attaches context menus that are shown from button
- * clicks, and creates a blob-detection synchronizer that starts disabled. Last, it sets its
- * starting state through properties and invalidates the detection.
+ * directly. It then creates a blob-detection synchronizer that starts disabled. Only once every
+ * child exists does it run three stages in a fixed order: it wires event handlers, attaches
+ * context menus that are shown from button clicks, and last sets its starting state through
+ * properties and invalidates the detection.
  */
 using Basics;
 using System;
@@ -41,8 +42,8 @@
         /// </summary>
         TimeSpan ts_DataUpdate = TimeSpan.Zero;
         /// <summary>
-        /// The last flag starts true. The constructor reads the matching property to set whether
-        /// cbi_RegionTemplateBitmapType is enabled.
+        /// The last flag starts true. The starting-state stage of construction reads the matching
+        /// property to set whether cbi_RegionTemplateBitmapType is enabled.
         /// </summary>
         bool ShowTemplateRegions_ = true, ShowTemplateReferenceRegions_ = true, FiducialsInTemplateRegionsOnly_ = false, RegistrationTemplateBitmapTypeSelectedUserChangeable_ = true;
         /// <summary>
@@ -73,9 +74,10 @@
 
         #region Construction
         /// <summary>
-        /// Order matters in this constructor. Child controls are created first, then they are
-        /// nested and given events, and only then are combo boxes filled and properties assigned.
-        /// The later steps rely on the controls and handlers already being in place.
+        /// Order matters in this constructor. Every child control is created and nested first, so
+        /// no field is read before it is assigned. Only then do the stages run, in this order:
+        /// Construction_WireEvents, Construction_AttachButtonMenus and Construction_InitialState.
+        /// The later stages rely on the controls and handlers already being in place.
         /// </summary>
         public RegistrationTemplateWinCtrl(bool LoadDefaultIni)
         {
@@ -116,13 +118,8 @@
             // Lets the user change the region envelope, while the pointer stays hidden.
             bme_TestImage_Tool_BitmapPointSelector.FiducialTemplate.RegionEnvelopeChangeable = true;
             bme_TestImage_Tool_BitmapPointSelector.IsPointSetting = true;
-            // Lets this control take part in the context menu of the point selector.
-            bme_TestImage_Tool_BitmapPointSelector.ContextMenuStripItemOpening += BitmapManagedTool_BitmapPointSelector_ContextMenuStripItemOpening;
-            // Fetches the region selector tool from the editor only to attach this control's
-            // menu-opening handlers to it.
-            BitmapManagedTool_BitmapRegionSelector bitmapManagedTool_BitmapRegionSelector = bme_TestImage.Tool<BitmapManagedTool_BitmapRegionSelector>();
-            bitmapManagedTool_BitmapRegionSelector.ToolStripBarItemsOpening += BitmapManagedTool_BitmapRegionSelector_ToolStripBarItemsOpening;
-            bitmapManagedTool_BitmapRegionSelector.ClientControl_ContextMenuStrip_Opening += BitmapManagedTool_BitmapRegionSelector_ClientControl_ContextMenuStrip_Opening;
+            // The menu handlers of the point selector and of the region selector tool are
+            // attached in Construction_WireEvents, together with all other handlers.
 
             // Button for loading test pictures
             //===============================================================================================================================================
@@ -222,9 +219,22 @@
                 }));
             // Runs after the items are added, so it sees the full list.
             cbi_RegionTemplateBitmapType.DropDownWidthSetAllVisible();
-            // At this point the field ca_RegistrationTemplateButtons has not yet been created in
-            // this constructor. It is created further down, and the label's counter control is
-            // assigned again after that.
+            // Management of registration templates for the test image and the parameters. The
+            // button row is created before the labelled wrapper below, which takes it as its
+            // counter control.
+            //===============================================================================================================================================
+            bt_RegistrationTemplateColl = new ButtonWinCtrl()
+            {
+                ImagePadding = ComboBoxImagePadding
+            };
+            ca_RegistrationTemplateButtons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_RegistrationTemplateColl)
+            {
+                SizeAutoAdapt = true,
+                dX = 0,
+                dY = 0,
+                dXYconst = true,
+                BorderStyle = BorderStyle.None
+            };
             bcl_RegionTemplateBitmapType = new BaseControlLabelled(cbi_RegionTemplateBitmapType)
             {
                 Text = "type of target bitmap",
@@ -242,8 +252,8 @@
             // The label text is built from BlobName, as are the slider labels and the blob colour
             // patch.
             cb_Threshold.Text = BlobName + " is inside range";
-            // Runs before CheckedChanged is subscribed further down, so any Checked change it
-            // makes does not reach cb_Threshold_CheckedChanged.
+            // Runs before Construction_WireEvents subscribes CheckedChanged, so any Checked change
+            // it makes does not reach cb_Threshold_CheckedChanged.
             cb_Threshold_Update();
             // Threshold range limited to 0 to 1 in ColorChannel units. That unit is the one
             // watched through UnitsWatched below.
@@ -362,8 +372,8 @@
             // Both limits share one ValueEntered handler.
             un_AspectRatioMin = new AreaWinCtrl() { SpinArrows = true, SpinStepSizeRange = new RangeScalar(0.001, 1), ValueRange = new RangeScalar(0.001, 1000), LabelText = "min aspect ratio", SizeAutoAdapt = true };
             un_AspectRatioMax = new AreaWinCtrl() { SpinArrows = true, SpinStepSizeRange = new RangeScalar(0.001, 1), ValueRange = new RangeScalar(0.001, 1000), LabelText = "max aspect ratio", SizeAutoAdapt = true };
-            // Created empty here. cbi_RotateFlip_UpdateData at the end of the constructor fills
-            // it.
+            // Created empty here. cbi_RotateFlip_UpdateData in Construction_InitialState fills
+            // it, once its handler is attached.
             cbi_RotateFlip = new ComboBoxImageWinCtrl() { IntegralHeight = false };
             bcl_RotateFlip = new BaseControlLabelled(cbi_RotateFlip)
             {
@@ -371,7 +381,7 @@
                 SizeAutoAdapt = true
             };
             // Created empty here and filled by cbi_RegistrationDetectionSetComparerType_UpdateData
-            // at the end of the constructor.
+            // in Construction_InitialState.
             cbi_RegistrationDetectionSetComparerType = new ComboBoxImageWinCtrl() { IntegralHeight = false };
             bcl_RegistrationDetectionSetComparerType = new BaseControlLabelled(cbi_RegistrationDetectionSetComparerType)
             {
@@ -379,25 +389,7 @@
                 SizeAutoAdapt = true
             };
 
-            // Management of registration templates for the test image and the parameters
-            //===============================================================================================================================================
-            bt_RegistrationTemplateColl = new ButtonWinCtrl()
-            {
-                ImagePadding = ComboBoxImagePadding
-            };
-            // This is where the field is created, after bcl_RegionTemplateBitmapType has already
-            // read it in its initializer. That is why the label's counter control is assigned
-            // again right after.
-            ca_RegistrationTemplateButtons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_RegistrationTemplateColl)
-            {
-                SizeAutoAdapt = true,
-                dX = 0,
-                dY = 0,
-                dXYconst = true,
-                BorderStyle = BorderStyle.None
-            };
             //===============================
-            bcl_RegionTemplateBitmapType.LabelCounterControl = ca_RegistrationTemplateButtons;
             // Right pane of the first tab: the parameter controls, whose layout is redone when
             // this pane is resized.
             bc_Parameters = new BaseControl();
@@ -425,6 +417,31 @@
             // screen through the splits and tabs.
             Controls_Add(tc_Panel);
 
+            // The blob-detection synchronizer is the last object created, so every field exists
+            // before the first handler is attached. Created disabled, with EnableOnInvalidation
+            // false, so invalidating it does not enable it. Its ValidationEvent calls
+            // eds_DetectBlobs_ValidationEvent, and it is registered with ExceptionInvoker_Add.
+            eds_DetectBlobs = new EventDoubleSynchronizer { Enabled = false, EnableOnInvalidation = false };
+            eds_DetectBlobs.ValidationEvent += eds_DetectBlobs_ValidationEvent;
+            ExceptionInvoker_Add(eds_DetectBlobs);
+
+            // The remaining stages only use controls that exist by now. Their order is fixed:
+            // handlers first, then the button menus, then the starting state, which relies on
+            // both.
+            Construction_WireEvents();
+            Construction_AttachButtonMenus();
+            Construction_InitialState();
+        }
+        #endregion
+
+        #region Construction stages
+        /// <summary>
+        /// Second construction stage. Attaches the handlers of this control and of its children.
+        /// Creates no control and assigns no field, so it relies on the constructor having
+        /// created everything it touches.
+        /// </summary>
+        private void Construction_WireEvents()
+        {
             // Watches the ColorChannel unit used by the threshold slider. Changes to watched units
             // call bc_Parameters_UpdateControl.
             UnitsWatched = new IUnitId[] { UnitId.ColorChannel };
@@ -448,6 +465,13 @@
             bc_ImageAndSelectors.SizeChanged += bc_ImageAndSelectors_UpdateControl;
             // From sub-controls
             //===============================================================================================================================================
+            // Lets this control take part in the context menu of the point selector.
+            bme_TestImage_Tool_BitmapPointSelector.ContextMenuStripItemOpening += BitmapManagedTool_BitmapPointSelector_ContextMenuStripItemOpening;
+            // Fetches the region selector tool from the editor only to attach this control's
+            // menu-opening handlers to it.
+            BitmapManagedTool_BitmapRegionSelector bitmapManagedTool_BitmapRegionSelector = bme_TestImage.Tool<BitmapManagedTool_BitmapRegionSelector>();
+            bitmapManagedTool_BitmapRegionSelector.ToolStripBarItemsOpening += BitmapManagedTool_BitmapRegionSelector_ToolStripBarItemsOpening;
+            bitmapManagedTool_BitmapRegionSelector.ClientControl_ContextMenuStrip_Opening += BitmapManagedTool_BitmapRegionSelector_ClientControl_ContextMenuStrip_Opening;
             cbi_TestImage.SelectedIndexChanged += cbi_TestImage_SelectedIndexChanged;
             // Every selector reports selection changes to a handler of its own.
             cbi_BitmapFilter.SelectedIndexChanged += cbi_BitmapFilter_SelectedIndexChanged;
@@ -489,44 +513,52 @@
             // Values entered in the fiducial grid go to ung_Fiducials_DataValueEntered.
             ung_Fiducials.DataValueEntered += ung_Fiducials_DataValueEntered;
             ung_Fiducials.HeaderToolTipTextChanged += ung_Fiducials_HeaderToolTipTextChanged;
-
-
-
+            //===============================================================================================================================================
             // The lambda just passes sender and e on to the handler.
             bt_BitmapFilterEdit.Click += (sender, e) => bt_BitmapFilterEdit_Click(sender, e);
-            // Each click shows the button's own menu at the mouse position plus
-            // ContextMenuStripOffset. The lambda reads ContextMenuStrip when clicked, so the menus
-            // can be assigned further down.
-            bt_Reset.Click += (sender, e) => bt_Reset.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
-            bt_RecentList.Click += (sender, e) => bt_RecentList.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
-            bt_Color64ToFloatGray.Click += (sender, e) => bt_Color64ToFloatGray.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
-            bt_TestImageFile.Click += (sender, e) => bt_TestImageFile.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
-            bt_File.Click += (sender, e) => bt_File.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
-            bt_RegistrationTemplateColl.Click += (sender, e) => bt_RegistrationTemplateColl.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
-            //===============================================================================================================================================
             cb_Threshold.CheckedChanged += cb_Threshold_CheckedChanged;
             // The slider reports only entered values.
             rss_Threshold.ValueEntered += rss_Threshold_ValueEntered;
-            //===============================================================================================================================================
-            bt_RecentList.ContextMenuStrip = ContextMenuStripNew((sender, e) => bt_RecentList_ContextMenuStrip_Opening(sender, e));
+        }
+
+        /// <summary>
+        /// Third construction stage. Gives every menu button its context menu and, in the same
+        /// step, the click that shows it, so no button can end up with only one of the two.
+        /// Also attaches the menu-opening handlers of the image editor.
+        /// </summary>
+        private void Construction_AttachButtonMenus()
+        {
             // Each button's menu is built by ContextMenuStripNew around that button's own opening
             // handler.
-            bt_Color64ToFloatGray.ContextMenuStrip = ContextMenuStripNew((sender, e) => bt_Color64ToFloatGray_ContextMenuStrip_Opening(sender, e));
-            bt_TestImageFile.ContextMenuStrip = ContextMenuStripNew((sender, e) => bt_TestImageFile_ContextMenuStrip_Opening(sender, e));
-            bt_File.ContextMenuStrip = ContextMenuStripNew((sender, e) => bt_File_ContextMenuStrip_Opening(sender, e));
-            bt_Reset.ContextMenuStrip = ContextMenuStripNew((sender, e) => bt_Reset_ContextMenuStrip_Opening(sender, e));
-            bt_RegistrationTemplateColl.ContextMenuStrip = ContextMenuStripNew((sender, e) => bt_RegistrationTemplateColl_ContextMenuStrip_Opening(sender, e));
+            ButtonContextMenuAttach(bt_RecentList, ContextMenuStripNew((sender, e) => bt_RecentList_ContextMenuStrip_Opening(sender, e)));
+            ButtonContextMenuAttach(bt_Color64ToFloatGray, ContextMenuStripNew((sender, e) => bt_Color64ToFloatGray_ContextMenuStrip_Opening(sender, e)));
+            ButtonContextMenuAttach(bt_TestImageFile, ContextMenuStripNew((sender, e) => bt_TestImageFile_ContextMenuStrip_Opening(sender, e)));
+            ButtonContextMenuAttach(bt_File, ContextMenuStripNew((sender, e) => bt_File_ContextMenuStrip_Opening(sender, e)));
+            ButtonContextMenuAttach(bt_Reset, ContextMenuStripNew((sender, e) => bt_Reset_ContextMenuStrip_Opening(sender, e)));
+            ButtonContextMenuAttach(bt_RegistrationTemplateColl, ContextMenuStripNew((sender, e) => bt_RegistrationTemplateColl_ContextMenuStrip_Opening(sender, e)));
             //===============================================================================================================================================
             bme_TestImage.ContextMenuStrip_Image_Opening += bme_TestImage_ContextMenuStrip_Image_Opening;
             // Menu opening in the image editor and in its tool strip bar is handled here too.
             bme_TestImage.ContextMenuStrip_ToolStripBar_Opening += bme_TestImage_ContextMenuStrip_ToolStripBar_Opening;
-            // Created disabled, with EnableOnInvalidation false, so invalidating it does not
-            // enable it. Its ValidationEvent calls eds_DetectBlobs_ValidationEvent.
-            eds_DetectBlobs = new EventDoubleSynchronizer { Enabled = false, EnableOnInvalidation = false };
-            eds_DetectBlobs.ValidationEvent += eds_DetectBlobs_ValidationEvent;
-            // Registers the synchronizer with ExceptionInvoker_Add.
-            ExceptionInvoker_Add(eds_DetectBlobs);
-
+        }
+
+        /// <summary>
+        /// Assigns the context menu to the button and makes a click show the button's menu at
+        /// the mouse position plus ContextMenuStripOffset. The click reads ContextMenuStrip when
+        /// it happens, so a menu assigned later replaces this one.
+        /// </summary>
+        private void ButtonContextMenuAttach(ButtonWinCtrl button, ContextMenuStrip contextMenuStrip)
+        {
+            button.ContextMenuStrip = contextMenuStrip;
+            button.Click += (sender, e) => button.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
+        }
+
+        /// <summary>
+        /// Last construction stage. Fills the combo boxes and sets the starting state through
+        /// properties, after every child control exists and has its events wired.
+        /// </summary>
+        private void Construction_InitialState()
+        {
             // These fill the combo boxes after their SelectedIndexChanged handlers are attached,
             // so any selection made while filling reaches those handlers.
             cbi_RotateFlip_UpdateData();
@@ -538,9 +570,8 @@
             // Brings this control in line with the axis unit mode the image editor starts with.
             UpdateAxisUnitMode(bme_TestImage.ImageWithAxisWinCtrl.AxisUnitMode);
 
-            // Starting state is set through properties, after every child control exists and has
-            // its events wired. The test bitmap, filter and mapping collections, and the selected
-            // template are given null.
+            // The test bitmap, filter and mapping collections, and the selected template are
+            // given null.
             BitmapManagedTest = null;
             BitmapFilterColl = null;
             Color64ToFloatColl = null;
